When something fails in the retention policy editor, the dialog misreports what happened. If the policy is saved but the parent's OnSave handler throws, the dialog stays open as though the save had failed, inviting a second create. If the tags cannot be fetched, the only trace is a toast. The dropdown is then empty or out of date, and Add fails with a null reference error instead of trying again.

A stored policy should always close the dialog, with any follow-up error still reported. A failed tag fetch should stay visible, keep the dropdown consistent and be retryable. Errors while deleting a tag or cancelling should appear as toasts too.

The most serious problem is in the save handlers. OnAddNewClick awaits Create, then OnSave.InvokeAsync, then JsHelper.ToastSuccess, then CloseDialog, all in one sequence under one catch. The catch treats every exception alike, although an exception from Create means that nothing was confirmed, while an exception from OnSave arrives after the policy has been stored. In the second case the user sees an error toast, no success toast and a dialog that is still open.

Take a parent whose OnSave handler refreshes its list and throws because that refresh fails. With the present lines, Create completes, OnSave throws, and both ToastSuccess and CloseDialog are skipped. Nothing in the handler gives Model an identifier after Create, so the dialog probably still offers the create button, and a second click sends the same Create again. With the new lines, the OnSave error appears as a toast, the success toast follows, and the dialog closes.

I want the boundary to sit exactly where the remote call returns. Create and Update stay in their handlers under the existing catch, so a rejected save still keeps the dialog open with its input intact. Everything after them moves into one shared method, CompleteSave. OnUpdateClick has the same three follow-up steps in the same order. A repeated Update does less harm than a repeated Create, but the false impression of a failed save is the same, so both handlers should share the rule.

Inside CompleteSave, OnSave gets its own catch, and CloseDialog sits in a finally around the rest. A single catch around all the steps would be shorter, but it would skip the success toast when OnSave throws, and the user would see only an error for a policy that was stored. Showing both toasts is slightly noisy, but each one is true. The finally also covers a failure in one of the toast calls: the dialog still closes, and the exception travels on to the handler's outer catch. On the normal path the order remains OnSave, success toast, close.

The second problem is the tag fetch in GetTags. When GetRetentionPolicyTags throws, the catch shows a toast and leaves _allTags and _selectTagsList as they were. On a first load both are still null, so the dropdown has no items at all, not even the placeholder. Once the toast is gone, nothing tells the user why there is nothing to pick.

Clicking Add in that state makes things worse. OnAddTagClick calls _allTags.Find on a null list, so a NullReferenceException reaches the catch and its text replaces the real reason. The exception also skips the table reload further down, which is the step that would call GetTags again and give the fetch another chance. A passing network failure on the first load therefore blocks adding tags until something else reloads the table.

With a null-conditional call, currentTag is null when no list has been fetched, nothing is added, and the handler goes on to the reload. Add then works as a retry without a separate button: if the fetch succeeds the dropdown fills, and if it fails the user sees the actual fetch error. I prefer this to an early return when _allTags is null, because returning would hide the NullReferenceException but leave the user just as stuck.

A later failure has a quieter effect. Suppose an earlier fetch returned A, B and C and the policy already has B, so the dropdown holds the placeholder, A and C. The user deletes B and the fetch during the reload throws. With the present lines the dropdown still holds the placeholder, A and C, so B is missing from both the policy and the choices. With the new lines the dropdown is rebuilt from the last fetched list and the current working tags, which gives the placeholder, A, B and C.

That is why the dropdown construction moves out of the try and runs after every load, successful or not. It keeps the same placeholder, the same Union and the same exclusion of tags already in _tags, so a successful fetch yields the same items as today. When there has never been a successful fetch, it treats the list as empty and produces the placeholder alone. Clearing the dropdown on failure would also be consistent, but it would throw away a usable list because of one bad request.

To keep the failure visible, GetTags stores the exception's message in a field and clears it after the next successful fetch. RenderTagsActions shows the message after the Add button, next to the dropdown it explains. I choose the actions bar over the form body because the bar belongs to the table and is probably rendered again when a load finishes, which is also how a new item list reaches the dropdown. The form body might need an explicit StateHasChanged. The toast stays, since it is the immediate signal.

The text is the exception's own message, not a new localized sentence. A new resource key would need an entry outside this component, and I do not want to display a key that has no translation. The message goes through AddContent, so it is rendered as plain text. The new nodes use sequence numbers 87 to 90, which are higher than the 38 used just before them, so the numbers in that fragment keep increasing as Blazor's diffing expects.

DeleteTag and OnCancelClick have no catch at all, so an exception from the table reload, from closing the modal or from the parent's OnCancel handler goes to Blazor's unhandled exception path. The other click handlers turn such errors into a toast through ErrorHelper.ToastError, and these two should do the same. The order of their steps stays as it is. In particular, OnCancel is still raised only after the close succeeds, because telling the parent about a cancellation while the dialog is still open would be wrong.

The parent holds the editor by reference and opens it with OpenDialog(isNew); that call keeps its signature and behaviour. What a parent can notice is that an exception from its OnSave handler no longer keeps the dialog open, and that one from its OnCancel handler becomes a toast instead of escaping. I should still check that no parent relies on throwing from OnSave to hold the dialog open, though that would be an odd contract, since the policy is already stored by then.

Tests should pin down the save boundary first: when Create throws, OnSave is not raised and the dialog stays open, and when OnSave throws, the dialog closes and Create has been called once. The same pair applies to Update. For tags, a first fetch that throws should leave the placeholder and the message, and clicking Add should trigger a second fetch that fills the dropdown and clears the message. The deletion of B with a failing refetch should produce the placeholder, A, B and C.

@@ -96,6 +96,12 @@
     /// </summary>
     private DropdownItem<string>[] _selectTagsList;
 
+    /// <summary>
+    /// Message of the last failed fetch in GetTags, shown in the actions bar; null after a fetch
+    /// succeeds.
+    /// </summary>
+    private string _tagsError;
+
     private string FormTitle => _isNew
         ? LocalizationHelper.Localize<RetentionPolicyEditor>(this, "Title_Add")
         : LocalizationHelper.Localize<RetentionPolicyEditor>(this, "Title_Update");
@@ -137,45 +143,63 @@
 
         try
         {
-            // If this call throws, the error is shown as a toast, and _allTags and _selectTagsList
-            // keep their earlier values. The method still returns the working tags.
-            var allTags = await RetentionPolicyController.GetRetentionPolicyTags(new RetentionPolicyTagFilter
+            // If this call throws, _allTags keeps its earlier value, and the dropdown is rebuilt
+            // from that. The method still returns the working tags.
+            _allTags = await RetentionPolicyController.GetRetentionPolicyTags(new RetentionPolicyTagFilter
             {
                 OrgItemId = OrgItemId
             });
-
-            _allTags = allTags;
-
-            // Example: if the fetch returns tags A, B and C and the policy already has B, the
-            // dropdown becomes placeholder, A, C.
-            _selectTagsList = new[]
-                {
-                    new DropdownItem<string>(DEFAULT_SELECT_TAG_OPTION,
-                        LocalizationHelper.Localize<RetentionPolicyEditor>(this, "SelectTagOption"))
-                }
-                .Union(allTags.Select(n => new DropdownItem<string>(n.Id, n.Name ?? "")).ToArray())
-                .Where(x => _tags.TrueForAll(t => t.Id != x.Key))
-                .ToArray();
+            _tagsError = null;
         }
         catch (Exception e)
         {
+            // The toast goes away, so the message is also kept for the actions bar.
+            _tagsError = e.Message;
             await ErrorHelper.ToastError(JS, e);
         }
+
+        // Runs after a failed fetch too, because _tags may have changed since the last load.
+        _selectTagsList = BuildSelectTagsList();
 
         // A copy is returned, so the table never holds the list that later adds and deletes
         // change.
         return _tags.ToArray();
     }
 
+    /// <summary>
+    /// Builds the dropdown items from the last fetched tags; only the placeholder is returned when
+    /// no fetch has succeeded yet.
+    /// </summary>
+    private DropdownItem<string>[] BuildSelectTagsList()
+    {
+        // Example: if the last fetch returned tags A, B and C and the policy already has B, the
+        // dropdown becomes placeholder, A, C.
+        return new[]
+            {
+                new DropdownItem<string>(DEFAULT_SELECT_TAG_OPTION,
+                    LocalizationHelper.Localize<RetentionPolicyEditor>(this, "SelectTagOption"))
+            }
+            .Union((_allTags ?? []).Select(n => new DropdownItem<string>(n.Id, n.Name ?? "")))
+            .Where(x => _tags.TrueForAll(t => t.Id != x.Key))
+            .ToArray();
+    }
+
     private async Task DeleteTag(string tagId)
     {
-        // Rebuilds the list without the tag instead of changing it in place.
-        _tags = _tags.Where(x => x.Id != tagId).ToList();
-        // This must come before the reload, because GetTags rereads Model.Tags; without it the
-        // deleted tag would come back. The reload also rebuilds the dropdown, so the removed tag
-        // can be picked again.
-        Model.Tags = _tags.ToArray();
-        await _tagsTable.Reload(reloadFromZero: true);
+        try
+        {
+            // Rebuilds the list without the tag instead of changing it in place.
+            _tags = _tags.Where(x => x.Id != tagId).ToList();
+            // This must come before the reload, because GetTags rereads Model.Tags; without it the
+            // deleted tag would come back. The reload also rebuilds the dropdown, so the removed
+            // tag can be picked again.
+            Model.Tags = _tags.ToArray();
+            await _tagsTable.Reload(reloadFromZero: true);
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(JS, e);
+        }
     }
 
     private async Task OnAddTagClick()
@@ -187,8 +211,9 @@
             await using var spinner = await JsHelper.ShowSpinner(JS);
 
             // When the placeholder is still selected, no fetched tag normally has its key, so
-            // nothing is added and the table only reloads.
-            var currentTag = _allTags.Find(x => x.Id == _tag);
+            // nothing is added and the table only reloads. The same happens when no fetch has
+            // succeeded yet and _allTags is null; the reload then retries the fetch.
+            var currentTag = _allTags?.Find(x => x.Id == _tag);
             if (currentTag != null)
             {
                 // The tag object is taken from the fetched list, so the working list holds the
@@ -228,12 +253,9 @@
                     Model.Tags = _tags.ToArray();   //add formed local tags to edit model
                     await RetentionPolicyController.Create(OrgItemId, Model);
 
-                    // OnSave runs before the toast and the close so the parent can refresh its own
-                    // list. If Create throws, none of these three steps run, and the dialog stays
-                    // open with the error shown as a toast.
-                    await OnSave.InvokeAsync();
-                    await JsHelper.ToastSuccess(JS);
-                    await CloseDialog();
+                    // If Create throws, this step does not run, and the dialog stays open with the
+                    // error shown as a toast.
+                    await CompleteSave();
                 }
                 finally
                 {
@@ -267,9 +289,7 @@
                     // that already has an identifier.
                     await RetentionPolicyController.Update(OrgItemId, Model);
 
-                    await OnSave.InvokeAsync();
-                    await JsHelper.ToastSuccess(JS);
-                    await CloseDialog();
+                    await CompleteSave();
                 }
                 finally
                 {
@@ -289,8 +309,42 @@
     /// </summary>
     private async Task OnCancelClick()
     {
-        await CloseDialog();
-        await OnCancel.InvokeAsync();
+        try
+        {
+            await CloseDialog();
+            await OnCancel.InvokeAsync();
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(JS, e);
+        }
+    }
+
+    /// <summary>
+    /// Runs only after Create or Update has succeeded. A failure in here is reported but never
+    /// keeps the dialog open, because a second click would send the same save again.
+    /// </summary>
+    private async Task CompleteSave()
+    {
+        try
+        {
+            try
+            {
+                // Comes before the toast and the close so the parent can refresh its own list.
+                await OnSave.InvokeAsync();
+            }
+            catch (Exception e)
+            {
+                // The policy is already stored; only the parent's handling of it failed.
+                await ErrorHelper.ToastError(JS, e);
+            }
+
+            await JsHelper.ToastSuccess(JS);
+        }
+        finally
+        {
+            await CloseDialog();
+        }
     }
 
     private async Task CloseDialog()
@@ -438,6 +492,16 @@
         builder.AddAttribute(37, "ChildContent", (RenderFragment)(textBuilder =>
             textBuilder.AddContent(38, LocalizationHelper.Localize<RetentionPolicyEditor>(this, "AddTag"))));
         builder.CloseComponent();
+
+        // Explains an empty or outdated dropdown after the toast has gone.
+        if (_tagsError != null)
+        {
+            builder.AddMarkupContent(87, "\n");
+            builder.OpenElement(88, "span");
+            builder.AddAttribute(89, "class", "text-danger");
+            builder.AddContent(90, _tagsError);
+            builder.CloseElement();
+        }
     }
 
     private void RenderTagsColumns(RenderTreeBuilder builder)
